A full-match node search cannot be combined with several names. The search text may list alternatives separated by semicolons, but with full match on, each result is compared with the whole text, so "valve;pump" drops the nodes named "valve" and "pump". A trailing semicolon has a similar effect: "valve;" is searched for literally, with or without full match.

Full match should keep a node whose name equals any one of the listed names, and still keep a node named exactly like the whole text. A stray separator should not change which name is searched for. Visibility filtering, case handling and result order must stay as they are.

The search has two halves that read the same text differently. The first half splits NodeName on semicolons, drops the empty pieces and gives the engine one condition per piece, the first as First and the rest as Or. The second half walks over what the engine found and, when FullMatch is set, compares vo.NodeName with the undivided NodeName. So the text is a list of alternatives while the conditions are built and a single name while the results are filtered. Each half is reasonable alone, but together they contradict each other.

Take "valve;pump" with IgnoreCase and FullMatch both true, and suppose the engine returns nodes named "valve", "Pump", "valve-01" and "valve;pump". Under the present lines each name is lower-cased and compared with "valve;pump", so only the last node survives. The two nodes the user actually asked for are found and then thrown away. In a model where no name contains a semicolon, which is probably the usual case, the result is always empty, and nothing tells the user why.

What I want for that input is "valve", "Pump" and "valve;pump", with "valve-01" still dropped because it equals none of the listed names. That is the natural reading of a full match over alternatives: the whole node name has to equal one of them. It also agrees with the Or conditions already sent to the engine, so the filter then narrows the engine's results by the same rule that produced them.

The last of those four nodes deserves a decision of its own. A node whose own name is "valve;pump" passes the filter today, and I see no reason to lose it. I therefore keep the whole text as an accepted name next to the separate pieces. The cost is one extra entry, and it means that, for a given set of engine results, the new filter accepts everything the old one did and only ever adds to it.

The trailing separator is the second symptom of the same split. Splitting "valve;" gives one token, and because the present code uses the tokens only when there is more than one, it falls into the branch that sends the original text. The engine is asked for "valve;", which a node called "valve" presumably does not satisfy. Someone halfway through typing a list, or who ends a list with a separator, gets a different search from the one intended.

I fix that by using the tokens whenever there is at least one. "valve;" then becomes a single First condition for "valve", and the accepted names for a full match are "valve;" and "valve". This also affects searches without full match, since the condition itself changes, and a caller would notice that "valve;" now returns the same kind of results as "valve". The task asks for that explicitly, so I treat it as part of the same correction.

The case of no tokens has to be kept apart. An empty string or a text such as ";;" splits into nothing, and the present code still adds one First condition with the text as given. If I simply looped over the tokens, no condition would be added at all, and what the engine does with a find that has no condition is something I would have to check. Putting the original text in as the only token keeps today's behaviour there and lets one loop serve every input.

With that in place the separate branches for one and for many names are no longer needed. The loop picks First for index 0 and Or for the others, exactly as now, and the remaining arguments of AddFindConditionForNodeName are passed as before. "valve;pump;;tank" still yields three conditions in the order valve, pump, tank. For an ordinary single name such as "valve", the only token equals the text, so the engine receives the same call it receives today.

An alternative would be to let the engine do the exact matching. AddFindConditionForNodeName takes a literal false between IgnoreCase and ContainUserProperty, and that might be such a switch. I do not want to build on a guess about it, and an exact condition might also apply to user properties when ContainUserProperty is set, whereas the present filter looks only at the node name. Filtering the results here keeps that meaning and needs no new knowledge of the engine.

Another option is to run one search per name and join the lists. That would need the conditions and results cleared between runs, would return nodes grouped by name instead of in the engine's order, and could list a node twice when it satisfies two names. One find followed by one filter avoids all of that, because each result is visited once and is either kept or skipped in its place.

For the filter I collect the accepted names in a HashSet before reading the results. A list may hold several names and the engine may return many nodes, so comparing each node with every name in an inner loop would be wasteful and harder to read. A default string set compares ordinally, as Equals does now. For IgnoreCase I keep lower-casing both sides with ToLower instead of switching to a case-insensitive comparer, because the two can disagree on some characters and I do not want that difference to slip in.

The result loop itself is the awkward part to touch, since the full-match test is written out twice, once for visible nodes only and once for all nodes. Changing both copies would invite them to drift apart. I flatten it into two skips and one add: a hidden node is passed over when OnlyVisible is set, then a node with an unaccepted name is passed over when FullMatch is set. The visibility test still comes first, and without either flag every result goes straight into the list.

The signatures stay as they are. The service event dispatcher calls Inner_FindObject with seven values by position, so neither the order nor the defaults may move. It hands over its _isFullMatch value in second place, where this method has IgnoreCase; whether that is intended should be checked separately, and I leave it alone here. The summaries do need care, though: the remark that full match compares with the whole input, not each token, would become false, and so would the one saying that "valve;" is sent unchanged.

Tests should pin down the accepted names and the conditions. With full match, "valve;pump" keeps "valve", "pump" and "valve;pump" but not "valve-01", and without IgnoreCase it drops "Pump". "valve;" produces one condition for "valve", while an empty text and ";;" each still produce one condition carrying the text itself. A hidden node named "valve" stays out when OnlyVisible is set. I would also check that spaces around a name remain part of it, so "valve; pump" still looks for " pump", because trimming is a separate question.

@@ -4,7 +4,8 @@
  * in step with the engine, such as openFileManager for the open document, the UseShapeCache,
  * RenderMode and AutoLoadModelStructure properties, and flags on Configuration. A few reshape data
  * on the way through: row strings become NodeVO lists, search text becomes a chain of find
- * conditions, box corners are put in order and grid-import outcomes become small status codes. The
+ * conditions and, for a full match, a set of accepted names, box corners are put in order and
+ * grid-import outcomes become small status codes. The
  * wait-dialog helpers drive the DevExpress SplashScreenManager and throw away any exception it
  * raises.
  */
@@ -597,7 +598,8 @@
         }
         /// <summary>
         /// Forwards unchanged to the seven-parameter search, so callers that need FullMatch have a
-        /// distinctly named entry point.
+        /// distinctly named entry point. With FullMatch, a node is kept when its whole name equals
+        /// any one of the semicolon-separated names in the text.
         /// </summary>
         private List<NodeVO> Inner_FindObject(string NodeName, bool IgnoreCase, bool OnlyAsm, bool OnlyVisible, bool ContainUserProperty = false, bool OnlySelectedNode = false, bool FullMatch = false)
         {
@@ -607,6 +609,8 @@
         /// Runs an engine find by node name and returns the matching NodeVOs. It first clears the
         /// old conditions, selected-node scope and results, builds new conditions from the text,
         /// runs the find over all nodes or only the selection, and then filters the results here.
+        /// Semicolons in the text separate alternative names, both for the engine conditions and
+        /// for FullMatch; FullMatch also accepts a node named exactly like the whole text.
         /// </summary>
         private List<NodeVO> Inner_FastSearchObject(string NodeName, bool IgnoreCase, bool OnlyAsm, bool OnlyVisible, bool ContainUserProperty = false, bool OnlySelectedNode = false, bool FullMatch = false)
         {
@@ -618,24 +622,17 @@
             IVIZZARD.ClearFindResult(vizcore);
 
             // Semicolons separate alternatives and empty pieces are dropped. "valve;pump;;tank"
-            // gives three tokens, which are added as valve (First), pump (Or) and tank (Or).
+            // gives three tokens, which are added as valve (First), pump (Or) and tank (Or), and
+            // "valve;" gives the single token valve.
             string[] tokens = NodeName.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length > 1)
-            {
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    if (i == 0)
-                        IVIZZARD.AddFindConditionForNodeName(vizcore, tokens[i], SearchLoginOption.First, IgnoreCase, false, ContainUserProperty);
-                    else
-                        IVIZZARD.AddFindConditionForNodeName(vizcore, tokens[i], SearchLoginOption.Or, IgnoreCase, false, ContainUserProperty);
-                }
-            }
-            else
-            {
-                // With zero or one token the original text is passed unchanged, so "valve;" is
-                // sent as "valve;", not "valve".
-                IVIZZARD.AddFindConditionForNodeName(vizcore, NodeName, SearchLoginOption.First, IgnoreCase, false, ContainUserProperty);
-            }
+            // An empty text, or one made only of separators, is sent as it stands, so there is
+            // always a First condition.
+            if (tokens.Length == 0) tokens = new string[] { NodeName };
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                IVIZZARD.AddFindConditionForNodeName(vizcore, tokens[i], i == 0 ? SearchLoginOption.First : SearchLoginOption.Or, IgnoreCase, false, ContainUserProperty);
+            }
+            HashSet<string> fullMatchNames = Inner_GetFullMatchNames(NodeName, tokens, IgnoreCase);
 
 
             int count = 0;
@@ -665,50 +662,30 @@
                 NodeVO vo = IVIZZARD.GetFindResultItem(vizcore, i);
                 // With OnlyVisible, hidden results (IsShow false) are dropped before the
                 // full-match test.
-                if (OnlyVisible)
-                {
-                    if (vo.IsShow)
-                    {
-                        // A full match compares the whole node name with the whole input text, not
-                        // with each token. For "valve;pump", only a node named exactly
-                        // "valve;pump" is kept. With IgnoreCase both sides are lower-cased first.
-                        if (FullMatch)
-                        {
-                            if (IgnoreCase)
-                            {
-                                if (vo.NodeName.ToLower().Equals(NodeName.ToLower())) list.Add(vo);
-                            }
-                            else
-                            {
-                                if (vo.NodeName.Equals(NodeName)) list.Add(vo);
-                            }
-                        }
-                        else
-                        {
-                            list.Add(vo);
-                        }
-                    }
-                }
-                else
-                {
-                    if (FullMatch)
-                    {
-                        if (IgnoreCase)
-                        {
-                            if (vo.NodeName.ToLower().Equals(NodeName.ToLower())) list.Add(vo);
-                        }
-                        else
-                        {
-                            if (vo.NodeName.Equals(NodeName)) list.Add(vo);
-                        }
-                    }
-                    else
-                    {
-                        list.Add(vo);
-                    }
-                }
+                if (OnlyVisible && !vo.IsShow) continue;
+                // A full match compares the whole node name with each accepted name. For
+                // "valve;pump", nodes named "valve", "pump" or "valve;pump" are kept and
+                // "valve-01" is not. With IgnoreCase both sides are lower-cased first.
+                if (FullMatch && !fullMatchNames.Contains(IgnoreCase ? vo.NodeName.ToLower() : vo.NodeName)) continue;
+                list.Add(vo);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Collects the node names a full match accepts: every token of the search text, plus the
+        /// whole text itself, so a node whose own name holds a semicolon can still match. With
+        /// IgnoreCase the names are lower-cased, and the caller must lower-case what it looks up.
+        /// </summary>
+        private HashSet<string> Inner_GetFullMatchNames(string NodeName, string[] tokens, bool IgnoreCase)
+        {
+            HashSet<string> names = new HashSet<string>();
+            names.Add(IgnoreCase ? NodeName.ToLower() : NodeName);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                names.Add(IgnoreCase ? tokens[i].ToLower() : tokens[i]);
+            }
+            return names;
         }
 
         /// <summary>
